The alerts list loses its content whenever a broadcast arrives. Every message empties it first, so a page showing several sources drops all of them and builds them again even when the same sources are still active. When alerts end, the list stays blank, although a broadcast that is active but carries no alerts shows "No Active Alerts.". Please make the list go straight from one state to the next: sources that are still active stay listed, ended ones disappear, order follows the broadcast, and the "No Active Alerts." entry appears whenever nothing is active. A broadcast that cannot be processed should leave the list as it was.

The handler for ActiveAlertChangedMessage calls Clear on _alertGroups before it looks at anything in the message. Only then does it copy the flag, and only when the flag is true does it call ProcessAlerts. So the shown list passes through an empty state on every broadcast, and for an inactive broadcast it remains there. The comment above the Clear call says as much: an inactive message leaves the list without the placeholder that ProcessAlerts adds.

That gives two different pictures for the same situation. If the flag is true and the sequence is empty, ProcessAlerts finds a count of zero and adds a group whose Title and Description are both "No Active Alerts.". If the flag is false, the user gets nothing at all. A blank page says neither that all is well nor that something is still loading, and the end of an alert is exactly when someone wants a clear answer.

The second problem comes from rebuilding in the bound collection itself. ProcessAlerts adds groups to _alertGroups one at a time while it walks the alerts, so anything bound to it hears a reset followed by a run of additions. A page that reacts to collection changes probably throws its rows away and loses its scroll position, even when the new broadcast names the same sources as the last one.

The same order of work also makes failure worse than it needs to be. If the flag is true and Alert is null, the foreach throws after the list has already been emptied. If an alert halfway through the sequence throws, the list keeps only the groups made before that point. In both cases the user loses the last good picture and gets a partial or empty one in its place.

The cause is shared: computing the groups and showing them are one step. I want to separate them. ProcessAlerts collects groups in a local list and returns it, the handler decides whether the placeholder is needed, and only then does a separate method bring the visible collection into line. Whatever goes wrong while the groups are being computed then happens before the visible collection is touched.

The placeholder check belongs in the handler, not at the end of ProcessAlerts, because both roads to "nothing active" meet there. An inactive message yields an empty list directly, an active message with no alerts yields one from ProcessAlerts, and a single check on the count covers both. The text moves into a constant since Title and Description must carry the same words, and the wording itself stays as it is now.

The simplest way to show the result would be to assign a new collection through the AlertsGroups property. I do not want that. The field is documented as one long-lived instance so that bound code keeps seeing changes, and a swapped instance would depend on every listener being told about it properly. Clearing and copying the finished list over would keep the instance, but it would bring back the empty moment I am trying to remove.

So I match the new groups against the shown ones by Description, which is already what decides whether an alert joins an existing group. I walk the new list by position. If the group for that source is already at the position, the new group takes its slot. If it sits further down, the old entry is removed and the new one is inserted at the right place. If the source is not shown at all, the new group is simply inserted. Ended sources are pushed towards the end by this, and a final loop trims everything past the length of the new list.

Doing the trimming last matters. If I removed ended sources first, going from one source to the placeholder would empty the list for an instant. Removing an entry in the middle of the walk is safe, because that only happens when the entry lies beyond the current position, so at least one other entry is still there. Since the handler always passes at least one group, a list that has content never becomes empty on the way to its next state.

Take a list showing sources A and B, and a broadcast that contains one alert from B. Today the list goes to empty and then to a fresh B. With the new approach, position 0 looks for B and finds it at index 1, removes that entry, and inserts the new B at index 0, which gives B and A; the trim then drops A. If the next broadcast is inactive, today's result is zero groups. The new result is one group titled "No Active Alerts.", inserted ahead of B before B is trimmed.

When the sources do not change at all, say A and B again with updated alerts, each position finds its own source and the handler causes two replacements instead of a reset and two additions. I replace the whole group object and do not try to edit its items, because the alerts in a new broadcast are probably new objects, and deciding which of them are the same would need some identity that these lines do not offer. How the page's list control reacts to a replacement still has to be checked on a device.

The grouping rules themselves stay put. Groups still appear in the order in which their sources first occur in the broadcast, each alert still goes into the group whose Description equals its Source, and a new group still takes both Title and Description from that source. FirstOrDefault can stand in for the Where loop and its added flag, because groups are only created when no match exists, so there is never a second match to visit. The thumbnail path is still assigned on the alert as before.

For callers, the visible differences are the placeholder after an inactive message and the kind of collection notifications they receive. The Alerts page casts its DataContext to AlertsViewModel and calls Initialize, and the locator registers the class behind IAlertsViewModel; neither is affected, because only private members change shape. Code that treats an empty AlertsGroups as "no alerts" after an inactive message would be affected; it would already misread an active broadcast with an empty sequence, but it is worth a search.

A test should send messages through the messenger and watch the collection. An inactive message after an active one should end with exactly one group titled "No Active Alerts.". Sources A, B followed by B, C should end as B, C in that order, with the count never reaching zero in any change notification. Going from the placeholder to a real source should leave no placeholder behind. Finally, an active message with a null Alert should still throw, with the earlier groups untouched. The comments that describe clearing and refilling become false and need rewording along with the code.

@@ -3,9 +3,10 @@
  * alert open its details page. The constructor resolves the alert service, creates the group
  * collection and registers both the message handler and the tap command. Initialize must run later
  * to supply the navigation service; until then, taps only record the selection. Each
- * ActiveAlertChangedMessage replaces the whole grouping: the collection is cleared, and only an
- * active message is rebuilt into groups, with a thumbnail path and end-time text filled into each
- * alert along the way.
+ * ActiveAlertChangedMessage is first turned into a complete set of groups, with a thumbnail path
+ * and end-time text filled into each alert along the way, and a placeholder group if nothing is
+ * active. Only then is the shown collection brought into line with that set, source by source, so
+ * it never passes through an empty state between two broadcasts.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,17 @@
         /// handler sets it.
         /// </summary>
         private bool IsAlertActive;
+        /// <summary>
+        /// Title and description of the single group that is shown while nothing is active.
+        /// </summary>
+        private const string NoActiveAlertsText = "No Active Alerts.";
         public RelayCommand<AlertModel> AlertItemTapped { get; set; }
         private AlertModel _selectedAlert;
         private LocationModel _activeLocation;
         /// <summary>
-        /// One long-lived collection that is cleared and refilled in place on each message rather
-        /// than replaced, so anything bound to this instance keeps seeing the changes.
+        /// One long-lived collection that each message brings up to date in place rather than
+        /// replaces, so anything bound to this instance keeps seeing the changes. ShowGroups is
+        /// the only method that alters its contents.
         /// </summary>
         private ObservableCollection<AlertsGroup> _alertGroups;
         protected IAlertDataService AlertService;
@@ -104,27 +110,38 @@
         private void OnActiveAlertChangedMessageReceived(ActiveAlertChangedMessage activeAlertChangedMessage)
         {
 
-            // The list is cleared before the flag is checked, so an inactive message leaves it
-            // completely empty, without the "No Active Alerts." placeholder that ProcessAlerts
-            // adds.
-            _alertGroups.Clear();
             IsAlertActive = activeAlertChangedMessage.IsAlertActive;
+
+            // The groups are finished before the shown list is touched, so a message that fails
+            // on the way leaves the list as it was.
+            var groups = new List<AlertsGroup>();
             if (IsAlertActive)
             {
                 // Alert must be non-null when the flag is true, because a foreach over a null
                 // sequence throws NullReferenceException.
-                ProcessAlerts(activeAlertChangedMessage.Alert);
-            }
-
-
-        }
-        private void ProcessAlerts(IEnumerable<AlertModel> activeAlerts)
-        {
+                groups = ProcessAlerts(activeAlertChangedMessage.Alert);
+            }
+
+            // An inactive message and an active one without alerts both end up here with zero
+            // groups, and both get the single placeholder group.
+            if (groups.Count == 0)
+            {
+                groups.Add(new AlertsGroup {Title = NoActiveAlertsText, Description = NoActiveAlertsText});
+            }
+            ShowGroups(groups);
+
+
+        }
+        /// <summary>
+        /// Fills in the display fields of each alert and returns the alerts grouped by source, in
+        /// the order in which the sources first occur. The shown list is not touched.
+        /// </summary>
+        private List<AlertsGroup> ProcessAlerts(IEnumerable<AlertModel> activeAlerts)
+        {
+            var groups = new List<AlertsGroup>();
            
             foreach (var alert in activeAlerts)
             {
-                var added = false;
-
                 // The icon path comes from the type's string form; for example, a Type that
                 // renders as 3 gives "/Assets/AlertIcons/3.jpg".
                 alert.ThumbnailUrl = "/Assets/AlertIcons/" + alert.Type + ".jpg";
@@ -143,30 +160,68 @@
                 }
                 
                 // Groups are matched by Description, which the groups created below set to the
-                // source, so this method gives each source at most one group. A new group is added
-                // only after this query finishes, so _alertGroups is never modified while it is
-                // being enumerated.
-                foreach (var @group in _alertGroups.Where(source => source.Description == alert.Source))
-                {
-                    @group.AlertsGroupItems.Add(alert);
-                    added = true;
-                }
-                if (!added)
+                // source, so this method gives each source at most one group.
+                var alertGroup = groups.FirstOrDefault(source => source.Description == alert.Source);
+                if (alertGroup != null)
+                {
+                    alertGroup.AlertsGroupItems.Add(alert);
+                }
+                else
                 {
                     // A group for this source did not exist, we create it now and add it.
-                    var alertGroup = new AlertsGroup {Description = alert.Source, Title = alert.Source};
+                    alertGroup = new AlertsGroup {Description = alert.Source, Title = alert.Source};
                     alertGroup.AlertsGroupItems.Add(alert);
-                    _alertGroups.Add(alertGroup);
+                    groups.Add(alertGroup);
                     
                 }
             }
-            // The list can only have zero groups here if the incoming sequence was empty, and then
-            // it gets a single placeholder group instead of nothing.
-            if (_alertGroups.Count == 0)
-            {
-                var alertGroup = new AlertsGroup {Title = "No Active Alerts.", Description = "No Active Alerts."};
-                _alertGroups.Add(alertGroup);
-            }
+            return groups;
+        }
+        /// <summary>
+        /// Brings the shown list into line with the given groups, matching them by Description.
+        /// </summary>
+        private void ShowGroups(IList<AlertsGroup> groups)
+        {
+            for (var position = 0; position < groups.Count; position++)
+            {
+                var alertGroup = groups[position];
+                var shownAt = FindShownGroup(alertGroup.Description, position);
+                if (shownAt == position)
+                {
+                    _alertGroups[position] = alertGroup;
+                }
+                else
+                {
+                    // The source is either shown further down, and moves up, or is new.
+                    if (shownAt > position)
+                    {
+                        _alertGroups.RemoveAt(shownAt);
+                    }
+                    _alertGroups.Insert(position, alertGroup);
+                }
+            }
+
+            // Whatever is left behind the new groups has ended. It goes last, so that the list is
+            // not empty while the new groups come in.
+            while (_alertGroups.Count > groups.Count)
+            {
+                _alertGroups.RemoveAt(_alertGroups.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Returns the index of the shown group with this description, looking from the given
+        /// position onwards, or -1 if there is none.
+        /// </summary>
+        private int FindShownGroup(string description, int startAt)
+        {
+            for (var index = startAt; index < _alertGroups.Count; index++)
+            {
+                if (_alertGroups[index].Description == description)
+                {
+                    return index;
+                }
+            }
+            return -1;
             
         }
     }
